Assembly tree refreshes that are not forced can be postponed forever. If requests keep arriving less than half a second apart, each one pushes the pending rebuild back, and the tree stays stale until they stop. A lone request can also trigger a second, pointless rebuild shortly after the first.

A short burst should still end in a single rebuild, but under steady requests the tree must catch up every couple of seconds. One rebuild should serve everything waiting. The half-second pause should count from the end of a rebuild, and system clock changes should not affect it. Forced refreshes must stay immediate.

UpdateAssemblyList is a debouncer that remembers a single number. Each call reads the wall clock, swaps it into m_LastUpdateTimeMillis, and compares the gap with the 500 ms minimum. If the gap is smaller and the call is not forced, it restarts the timer and returns. The existing comment says it plainly: every call records its time, even one that is deferred.

That detail is the cause of the starvation. A deferred call resets the quiet time that the next call is measured against, and it also moves the timer to 750 ms after itself. Nothing remembers how long the first unanswered request has been waiting, so nothing can decide that enough is enough. The debounce only ends when the requests do.

Take quick rebuilds and unforced calls every 400 ms from t=0. Today the call at 0 rebuilds. The call at 400 sees a gap of 400, is deferred and aims the timer at 1150. The call at 800 sees 400 again and moves it to 1550, and so on without end. The tree shows the state from t=0 for as long as the stream lasts, which is exactly when a user loading many files wants to see progress.

The second fault shows with calls at 0, 100 and 700. The call at 100 is deferred with the timer due at 850. The call at 700 sees a gap of 600 and rebuilds, but the unforced path never cancels the timer, because only the forced branch does. At 850 the timer calls in, sees a gap of 150 and defers itself, and a third rebuild runs at 1600 with nothing new to show.

I want to keep the debounce for short bursts, since the present comments describe it as the intent: files added back-to-back should give one update. A plain throttle that rebuilds every 500 ms would cure the starvation too, but it would rebuild several times in the middle of a load that today ends in one. So I keep the quiet period and put a ceiling of 2000 ms on the wait of the oldest deferred request.

The ceiling needs one more piece of state, m_OldestDeferredUpdateMillis, set when a request is deferred while nothing else is waiting and cleared when a rebuild starts. With calls every 400 ms, the one at 2400 finds that the request from 400 has waited 2000 ms, so it rebuilds. The next deferral begins at 2800 and the next rebuild comes at 4800. For calls at 0, 100 and 300 the outcome is as before: one rebuild at 0 and one at 1050.

I considered shortening the timer interval as the ceiling approaches, which would make the limit exact. It is not needed. Either another call arrives and notices that the limit has passed, or no call arrives and the timer already set by the latest deferral fires 750 ms after it. While the UI thread keeps up, the wait therefore stays below 2750 ms, and the timer keeps its single fixed interval.

Any rebuild now cancels the pending timer, not just a forced one, because a rebuild answers every request made before it. That alone leaves a small hole: the timer may already have fired and posted its call to the UI thread when another call rebuilds. So the timer goes through RunDeferredUpdate, which does nothing if no request is waiting. In the 0, 100, 700 example the rebuild at 700 is then the last one.

When a request is still waiting, RunDeferredUpdate goes back through the normal unforced path instead of rebuilding outright. If a newer request has arrived since the timer fired, the quiet period is not over and the call is deferred again with a fresh timer. Simply returning there would be risky, because a case where no timer is left running would lose the update altogether. Deferring again costs at most a short delay, and the ceiling still applies.

The rebuild's own duration matters as well. The time is now taken only on entry, so after a rebuild lasting longer than 500 ms the first queued request passes the check at once. Queued requests can even run inside the DoEvents call near the end of the method, nesting one rebuild in another. I therefore record the time again just before DoEvents, so an unforced request handled there finds a gap close to zero and waits.

For the same reason, the oldest deferred time has to be cleared before the rebuild starts and not after it. A request deferred during DoEvents sets that value while the outer call is still finishing, and clearing it afterwards would make its timer do nothing. Clearing first means that anything recorded during the rebuild belongs to the next one.

The wall clock is a poor measure for this. DateTime.Now can step backwards, and then a gap becomes negative and a request that should run is deferred. Today the stored time follows the clock on each call, so the damage is one extra delay, but a backward step would also stretch the new ceiling. A Stopwatch only moves forward and comes with the standard library. It starts near zero, so the last time becomes nullable, and an empty value lets the first call run at once.

Both public overloads keep their signatures. The application manager passes forceRightNow straight through, sometimes by way of BeginInvoke, and both routes behave as they do now for true: the pending rebuild is cancelled and the tree is rebuilt immediately. The new fields carry no lock, because the rebuild touches tree nodes and so probably always runs on the UI thread. The layout and selection code moves into RebuildAssemblyList unchanged, leaving the timing decision readable by itself. The policy comment stranded above IsControlKeyDown goes, as its content belongs with UpdateAssemblyList.

A test should pin the decision at its edges. A gap of 499 ms defers and a gap of 500 runs; with requests still coming, a wait of 1999 ms defers and 2000 runs. Beyond that, it should check that calls at 0, 100 and 700 give two rebuilds, that a forced call with a deferral pending gives only its own, and that a request made right after a long rebuild waits for the timer. The clock is private to the control, so such a test probably has to use real delays with generous margins, or drive the browser from a small form.

@@ -23,8 +23,9 @@
 	internal class AssemblyBrowser : AssemblyTreeView, IAssemblyBrowserInternal, IAssemblyBrowser2, IAssemblyBrowser, ICommandTarget
 	{
 		/// <summary>
-		/// Minimum gap between two real rebuilds. A call that comes sooner after the previous call
-		/// is deferred to the timer instead of running.
+		/// Quiet time needed before an unforced call rebuilds at once. A call that comes sooner
+		/// after the previous call, or after the end of the last rebuild, is deferred to the timer
+		/// unless MaxUpdateDeferralMillis has run out.
 		/// </summary>
 		private const long MinDurationBetweenUpdatesMillis = 500;
 		/// <summary>
@@ -33,6 +34,11 @@
 		/// 500 ms check.
 		/// </summary>
 		private const long UpdateRateLimitTimerExtraDelayMillis = 250;
+		/// <summary>
+		/// Longest time that later calls may keep pushing a deferred rebuild back. The first call
+		/// after this limit rebuilds at once, so a steady stream of calls cannot starve the tree.
+		/// </summary>
+		private const long MaxUpdateDeferralMillis = 2000;
 		private const string MenuItemString_Decommpile = "&Decompile";
 
 		/// <summary>
@@ -313,11 +319,6 @@
 		}
 
 		public event EventHandler<AssemblyTreeViewActiveItemChangedEventArgs> ActiveItemChanged;
-
-		// we don't want to do the actual update more often than once per this duration
-		//  but a last update should occur after this duration has passed
-		// i.e. if you add two files close but not at the same time, you'll get two updates,
-		//  but add files back-to-back and you should only get one
 
 		private static bool IsControlKeyDown()
 		{
@@ -535,10 +536,22 @@
 			// is marshalled to the UI thread with BeginInvoke.
 			if (InvokeRequired)
 			{
-				BeginInvoke(new MethodInvoker(UpdateAssemblyList));
+				BeginInvoke(new MethodInvoker(RunDeferredUpdate));
 				return;
 			}
-			UpdateAssemblyList();
+			RunDeferredUpdate();
+		}
+
+		/// <summary>
+		/// Another call may have rebuilt the tree after the timer fired but before this runs. That
+		/// rebuild has served the deferred requests, so there is nothing left to do. Otherwise the
+		/// normal check applies, which defers again if a newer request has just come in.
+		/// </summary>
+		private void RunDeferredUpdate()
+		{
+			if (m_OldestDeferredUpdateMillis == null)
+				return;
+			UpdateAssemblyList(false);
 		}
 
 		public void UpdateAssemblyList()
@@ -547,29 +560,50 @@
 		}
 
 		/// <summary>
-		/// Every call records its time, even one that is deferred. Example with forceRightNow
-		/// false: a call at t=0 runs (the stored time starts at 0, so the first gap is large). A
-		/// call at 100 sees a gap of 100 &lt; 500 and schedules 850. A call at 300 sees 200 and
-		/// reschedules 1050. The timer call at 1050 sees 750 and rebuilds once.
+		/// Every call records its time, even one that is deferred, so files added back-to-back
+		/// cause one deferred rebuild and not one each. Example with forceRightNow false and quick
+		/// rebuilds: a call at t=0 runs, calls at 100 and 300 are deferred, and the timer rebuilds
+		/// once at 1050. If calls come every 400 ms instead, the one at 2400 finds that the call
+		/// at 400 has waited 2000 ms and rebuilds at once.
 		/// </summary>
 		public void UpdateAssemblyList(bool forceRightNow)
 		{
-			long nowMillis = TimeUtils.TicksToMilliseconds(DateTime.Now.Ticks);
-			// get private value and update it
-			long lastMillis = m_LastUpdateTimeMillis;
+			long nowMillis = m_UpdateClock.ElapsedMilliseconds;
+			bool defer = !forceRightNow && ShouldDeferUpdate(nowMillis);
 			m_LastUpdateTimeMillis = nowMillis;
-			if (forceRightNow)
-			{
-				// A forced rebuild cancels any pending deferred one so the same change is not
-				// applied twice.
-				ResetUpdateTimer(false);
-			}
-			else if (nowMillis - lastMillis < MinDurationBetweenUpdatesMillis)
-			{
+			if (defer)
+			{
+				// Only the first deferred call sets the start of the wait.
+				if (m_OldestDeferredUpdateMillis == null)
+					m_OldestDeferredUpdateMillis = nowMillis;
 				ResetUpdateTimer(true);
 				return;
 			}
 
+			// Any rebuild serves all requests made so far, so a pending deferred one is cancelled.
+			// This happens before the rebuild because a request that arrives during it must stay
+			// pending.
+			m_OldestDeferredUpdateMillis = null;
+			ResetUpdateTimer(false);
+			RebuildAssemblyList();
+		}
+
+		/// <summary>
+		/// Decides for an unforced call. It waits while calls are close together, but only until
+		/// the oldest deferred call reaches the limit.
+		/// </summary>
+		private bool ShouldDeferUpdate(long nowMillis)
+		{
+			if (m_LastUpdateTimeMillis == null || nowMillis - m_LastUpdateTimeMillis.Value >= MinDurationBetweenUpdatesMillis)
+				return false;
+			return m_OldestDeferredUpdateMillis == null || nowMillis - m_OldestDeferredUpdateMillis.Value < MaxUpdateDeferralMillis;
+		}
+
+		/// <summary>
+		/// Rebuilds the tree without any rate limiting and restores the selection.
+		/// </summary>
+		private void RebuildAssemblyList()
+		{
 			// The active item is captured as an identifier before the rebuild so it can be
 			// resolved again against the new tree.
 			CodeIdentifier identifier = ActiveItem == null ? null : new CodeIdentifier(ActiveItem);
@@ -608,6 +642,9 @@
 					SelectedNode = Nodes[selectedRootIndex];
 				}
 			}
+			// The pause counts from the end of the rebuild. Without this, requests queued during a
+			// slow rebuild would start the next one from inside DoEvents.
+			m_LastUpdateTimeMillis = m_UpdateClock.ElapsedMilliseconds;
 			// DoEvents lets the rebuilt tree process pending messages before the history is
 			// updated.
 			System.Windows.Forms.Application.DoEvents();
@@ -709,10 +746,20 @@
 
 		private NonBoSTimer m_UpdateRateLimitTimer;
 		/// <summary>
-		/// Time of the most recent UpdateAssemblyList call in milliseconds, deferred calls
-		/// included. It starts at 0, so the first call always rebuilds at once.
-		/// </summary>
-		private long m_LastUpdateTimeMillis;
+		/// Measures the gaps between updates. Unlike the system time it never steps backwards.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch m_UpdateClock = System.Diagnostics.Stopwatch.StartNew();
+		/// <summary>
+		/// Time on m_UpdateClock of the most recent UpdateAssemblyList call, deferred calls
+		/// included, or of the end of the last rebuild if that is later. It starts out null, so
+		/// the first call always rebuilds at once.
+		/// </summary>
+		private long? m_LastUpdateTimeMillis;
+		/// <summary>
+		/// Time on m_UpdateClock of the first call deferred since the last rebuild began, or null
+		/// when no call is waiting.
+		/// </summary>
+		private long? m_OldestDeferredUpdateMillis;
 		/// <summary>
 		/// Guards lazy creation and restart of the shared timer.
 		/// </summary>
